The server response handlers on the pre-battle screen contain decisions that are not decisions. Each checks its own fixed call name against three other names before applying the player data, which always passes. The item list and item use handlers also guard a bare assignment against failure and carry error reporting for it that cannot run. A reader has to work out each time that none of this matters. The handlers should say plainly what they do. Player data, loading indicator, error popups and the order of updates must stay exactly as they are.

Four success handlers, for pvpPre, pvpStart, itemListGet and itemUse, apply the "player" part of the result inside a condition that compares two string literals three times. In the pvpPre handler it asks whether "pvpPre" differs from "profileGet", "battleStart" and "battleEnter". Nothing in that expression comes from the request, the response or any state, so its value is settled before the program runs. The existing comment above it even admits that the comparisons always hold, which is a good sign that the condition should go rather than be explained.

The cause is most likely a shared handler shape in which the call name was once meant to vary. Here each handler serves exactly one call, and none of the four names is among the three excluded ones. The condition therefore reads as a rule about when player data may be applied, while no such rule is in force. Someone changing the handler could easily believe there is a case in which the player part is skipped because of the call name, and go looking for it.

The second piece of the same problem sits in the itemListGet and itemUse handlers. One wraps itemlist = respBody in a try with a catch that builds a message, sends it to NetLogger and logs an error; the other does the same around succeeded = true. Assigning a reference or a constant to a local cannot throw, so those catches are unreachable. Both targets are probably locals captured by the delegate, which is worth confirming at their declarations, because a property setter would be a different matter. respBody already exists by then, so its construction is not covered by that try either.

Take a status 0 response to itemUse whose result holds a non-null "player" object. Under the present lines the three comparisons give true, true and true, playerJson is read, and userData.updatePlayer receives it; then succeeded becomes true and the loading indicator ends. Under the new lines playerJson is read directly in the try, updatePlayer receives the same object, succeeded becomes true and the indicator ends. The only thing gone is the evaluation of an answer that was already known.

Now take an itemListGet result where "player" is null. Today the condition passes, the null check stops the update, and itemlist is still assigned. That remains so, because I keep the null check. If reading "player" or updatePlayer throws, the surrounding catch still swallows it and the handler goes on to "userUpdate". That try has to stay: unlike the assignments, it wraps work that really can fail on an absent key or on malformed data.

The code itself suggests a broader alternative, which is to pull the three update steps out into one shared method, since they repeat in every handler. I am not doing that now. It moves far more code, and it would mix a structural change with the removal of dead conditions. Once the call names are gone, the player step is the same text in all four handlers, so a later extraction would need no call name as a parameter. Keeping the condition and only rewording its comment would leave the misleading shape in place, so I reject that too.

The comment about the literal comparisons has to go together with them, since it would otherwise describe something that no longer exists. I do not touch catches around anything that can plausibly throw, such as a screen change. The rest of the program calls PvpErrorPop and assigns the button and rate table fields when the prefab is set up; none of that is involved, so those callers need no adjustment.

A test with a substituted server response should pin down, for each of the four calls, that a status 0 result with a "player" object reaches updatePlayer once, after "playerUpdate" and before "userUpdate". A second case should make the player step throw and check that "userUpdate" is still applied. For itemListGet and itemUse it should also check that the loading indicator ends on success. All of these should hold both before and after the change, which is the point of it.

@@ -176,14 +176,8 @@
 	        		if (playerUpdateJson != null) userData.updatePlayerUpdate(playerUpdateJson);
 	        	} catch (System.Exception) { }
 	           	try {
-			        // These literal comparisons always hold, so the player part is applied for
-			        // this call.
-			        if ("pvpPre" != "profileGet"
-			         && "pvpPre" != "battleStart"
-			         && "pvpPre" != "battleEnter") {
-				        JsonData playerJson = respbody.result["player"];
-				        if (playerJson != null) userData.updatePlayer(playerJson);
-				    }
+	        		JsonData playerJson = respbody.result["player"];
+	        		if (playerJson != null) userData.updatePlayer(playerJson);
 	        	} catch (System.Exception) { }
 	        	try {
 	        		JsonData subPlayerUpdateJson = respbody.result["userUpdate"];
@@ -293,12 +287,8 @@
 	        		if (playerUpdateJson != null) userData.updatePlayerUpdate(playerUpdateJson);
 	        	} catch (System.Exception) { }
 	           	try {
-			        if ("pvpStart" != "profileGet"
-			         && "pvpStart" != "battleStart"
-			         && "pvpStart" != "battleEnter") {
-				        JsonData playerJson = respbody.result["player"];
-				        if (playerJson != null) userData.updatePlayer(playerJson);
-				    }
+	        		JsonData playerJson = respbody.result["player"];
+	        		if (playerJson != null) userData.updatePlayer(playerJson);
 	        	} catch (System.Exception) { }
 	        	try {
 	        		JsonData subPlayerUpdateJson = respbody.result["userUpdate"];
@@ -401,27 +391,14 @@
 	        		if (playerUpdateJson != null) userData.updatePlayerUpdate(playerUpdateJson);
 	        	} catch (System.Exception) { }
 	           	try {
-			        if ("itemListGet" != "profileGet"
-			         && "itemListGet" != "battleStart"
-			         && "itemListGet" != "battleEnter") {
-				        JsonData playerJson = respbody.result["player"];
-				        if (playerJson != null) userData.updatePlayer(playerJson);
-				    }
+	        		JsonData playerJson = respbody.result["player"];
+	        		if (playerJson != null) userData.updatePlayer(playerJson);
 	        	} catch (System.Exception) { }
 	        	try {
 	        		JsonData subPlayerUpdateJson = respbody.result["userUpdate"];
 	        		if (subPlayerUpdateJson != null) userData.updatePlayerUpdate(subPlayerUpdateJson);
 	        	} catch (System.Exception) { }
-				try
-                {
-                    itemlist = respBody;
-				}
-                catch (System.Exception ex__2)
-                {
-                	string msg2 = ("reqnmhspapi ok_block: " + ex__2).ToString();
-                	NetLogger.AppLog(msg2, "UIBeforeSetting", 131);
-                	UnityEngine.Debug.LogError(msg2);
-                }
+				itemlist = respBody;
                 SystemProgram.GetCommonPanelUI().endNowLoading();
 				break;
 			default:
@@ -528,27 +505,14 @@
 	        		if (playerUpdateJson != null) userData.updatePlayerUpdate(playerUpdateJson);
 	        	} catch (System.Exception) { }
 	           	try {
-			        if ("itemUse" != "profileGet"
-			         && "itemUse" != "battleStart"
-			         && "itemUse" != "battleEnter") {
-				        JsonData playerJson = respbody.result["player"];
-				        if (playerJson != null) userData.updatePlayer(playerJson);
-				    }
+	        		JsonData playerJson = respbody.result["player"];
+	        		if (playerJson != null) userData.updatePlayer(playerJson);
 	        	} catch (System.Exception) { }
 	        	try {
 	        		JsonData subPlayerUpdateJson = respbody.result["userUpdate"];
 	        		if (subPlayerUpdateJson != null) userData.updatePlayerUpdate(subPlayerUpdateJson);
 	        	} catch (System.Exception) { }
-				try
-                {
-                    succeeded = true;
-				}
-                catch (System.Exception ex__4)
-                {
-                	string msg2 = ("reqnmhspapi ok_block: " + ex__4).ToString();
-                	NetLogger.AppLog(msg2, "UIBeforeSetting", 169);
-                	UnityEngine.Debug.LogError(msg2);
-                }
+				succeeded = true;
                 SystemProgram.GetCommonPanelUI().endNowLoading();
 				break;
 			default:
